BindPhone works out the btoast argument of its failure callbacks by comparing the hint text with the network hint. A server message that happens to read the same is therefore flagged as a network failure, and rewording one copy of that text silently loses the flag for real ones. The btoast value on failed code sending, code checking and the final bind should depend only on whether the request itself failed with a network result (11 or 25). The hints callers receive, the conditions that count as failure and the callback signatures should stay as they are.

Every report of a failed request in code sending, code checking and the final bind has the same two parts: a hint for the user and a btoast flag. The hint is chosen from the request result. Results 11 and 25 give a fixed network text, and anything else gives the server msg or m_UnknownErrorHint. The flag is then recovered from the hint by asking whether it equals that same network text. So the code knows it has a network failure, throws the fact away, and infers it again from a display string.

The inference is wrong in one direction today. The server msg goes into the hint unchanged, so a server that answers with the same wording as the network text gets btoast true although the result was neither 11 nor 25. One existing comment in _VerifyToken even states this as a known quirk. The caller is told that the network failed when in fact the server replied and refused.

The other direction is a maintenance trap. The literal is assigned in nine places and compared in nine more, across _VerifyToken, the two change-phone callbacks, _GetSMS and _GetMail. If someone rewords the text in an assignment and misses the matching comparison, a real network failure arrives with btoast false. Nothing fails to compile and the hint looks right, so the mistake would be easy to miss.

I want the decision made once, from the number. IsNetworkFailure answers whether a result is 11 or 25, and GetFailureHint picks the text from the result and the server msg. The text itself becomes m_NetworkErrorHint next to m_UnknownErrorHint, and only GetFailureHint reads it. The flag passed to each delegate then comes from IsNetworkFailure and never from a string.

The smaller step would be to introduce the constant and keep the comparisons. That closes the maintenance trap but leaves the false positive, because a server msg equal to the constant would still match. A small object holding hint and flag together would also work, but every site already has the integer result at hand, so two static methods are enough and the delegates keep their three arguments.

A concrete case for the first fault is ChPhoneCallBack with result 7 and a reply whose msg is "网络异常，请检查". Under the present lines the else branch copies that msg into hint, the comparison succeeds, and the caller gets false, that text and true. With the new lines GetFailureHint returns the same msg, because 7 is not a network result, and IsNetworkFailure(7) is false, so the caller gets false, the same text and false. Only the last argument differs.

The ordinary network case has to come out identical. Take result 25 in _VerifyToken. Today the hint is the network text and the comparison gives true. Afterwards GetFailureHint(25, ...) returns m_NetworkErrorHint without looking at the msg, and IsNetworkFailure(25) gives true. The same result with a null verifytoken also behaves as before, since the msg passed in is simply null and is never used.

The fallback needs the same care. For a result other than 11 or 25, the present expression yields m_UnknownErrorHint when the reply object is null or its msg is empty. Each call site passes null when the reply is null and the msg otherwise, and GetFailureHint applies String.IsNullOrEmpty to it. Both situations therefore still end in m_UnknownErrorHint with btoast false.

The setup step in _GetSMS and _GetMail is the awkward one, because re is declared inside the try while the report sits after the catch. I add a local networkFailed next to errHint, false at the start. It is assigned as the last statement of the try, after getCryptVersion has returned. The report after the catch can then pass the flag without needing re in scope.

That position matters. Suppose the box request returns 11 and getCryptVersion then throws. Today errHint is first set to the network text and then overwritten by exp.Message, so the comparison is false for any ordinary exception message. If networkFailed were set inside the else branch, it would stay true and accompany an unrelated exception message. Setting it last means an exception leaves it false, which matches what the caller gets now.

The other branches of that setup stay equivalent. When re is 0 but the reply has no data, the present code falls to the final else and takes the msg or the unknown hint. GetFailureHint(0, ...) does exactly that, and IsNetworkFailure(0) is false. When re is 0 with data, the init branch runs and errHint stays empty, so no report is made. The two crypt assignments still run after a failed init, as their comments say.

The failure conditions keep their meaning as well. The checks for the verify page, the SMS, the mail and the entered code currently list 11 and 25 and then test the body for a null reply or a code other than A00000. I replace the two numeric comparisons with IsNetworkFailure(result) and leave the body tests alone. A nonzero result outside those two with an A00000 body is still accepted. It would be tempting to tighten that, but it is a separate question.

_GetSMS and _GetMail remain two near copies of one another, and it would be possible to fold their setup together at the same time. I leave that aside: it would move a lot of code for a different reason and hide the one behaviour that changes here. The public delegates and method signatures are untouched, so TestLogin, which hands its callbacks to GetMailVerify, GetNewPhoneSMS, VerifyToken and Bind, compiles as it does now.

Tests should pin the flag to the result and not to the wording. For each delegate, results 11 and 25 should give the network hint with true. Another result with a server msg identical to the network hint should give that msg with false, which is the case that fails today. A null reply should give the unknown hint with false. For the setup path, an exception thrown after a network result should carry the exception message and false. Driving these probably needs stand-ins for the request classes, which still has to be checked.

@@ -22,6 +22,7 @@
         private const string m_InnetNoCrypt = "abc123";
         // hint
         private const string m_UnknownErrorHint = "未知错误";
+        private const string m_NetworkErrorHint = "网络异常，请检查";
         private const string m_UnSupportVerifyHint = "未支持的验证方式";
         private const string m_BindedHint = "你已经成功绑定手机号，无需验证";
         private const string m_EnvFailedHint = "环境监测失败";
@@ -168,6 +169,22 @@
             m_BindPhone = cb;
             BindPhoneProccess();
         }
+        // Results 11 and 25 are the ones reported to the caller as a network failure. The btoast
+        // flag is taken from here, never from the hint text.
+        private static bool IsNetworkFailure(int result)
+        {
+            return result == 11 || result == 25;
+        }
+        // Hint for a failed request: the network hint for a network failure, otherwise the server
+        // msg, falling back to m_UnknownErrorHint.
+        private static string GetFailureHint(int result, string msg)
+        {
+            if (IsNetworkFailure(result))
+            {
+                return m_NetworkErrorHint;
+            }
+            return String.IsNullOrEmpty(msg) ? m_UnknownErrorHint : msg;
+        }
         private System.Object _VerifyToken(System.Object param)
         {
             string code = (string)param;
@@ -181,28 +198,15 @@
 
             // Fails when the result is 11 or 25 or the body lacks code A00000. A nonzero result
             // other than those two still counts as success if the body has A00000.
-            if (result == 11 ||
-                result == 25 ||
+            if (IsNetworkFailure(result) ||
                 verifytoken == null || verifytoken.code != "A00000")
-            { 
-                string hint = string.Empty;
-                if (result == 11 ||
-                    result == 25)
-                {
-                    // Results 11 and 25 get one fixed hint literal; any other failure uses the
-                    // server msg, falling back to m_UnknownErrorHint.
-                    hint = "网络异常，请检查";
-                }
-                else
-                {
-                    hint = (verifytoken == null || String.IsNullOrEmpty(verifytoken.msg)) ? m_UnknownErrorHint : verifytoken.msg;
-                }
+            {
+                string hint = GetFailureHint(result, (verifytoken == null) ? null : verifytoken.msg);
                 DordatorLog.LogInfo(m_LogTag, "error RequestVerifyTokenEx failed " + ((verifytoken == null) ? "unknown" : verifytoken.code));
                 if (m_VerifyResult != null)
                 {
-                    // The last argument is true only when the hint equals the literal set for
-                    // results 11 and 25, so a server msg with that same text also sets it.
-                    m_VerifyResult(false, hint, hint == "网络异常，请检查"? true : false);
+                    // The last argument follows the result alone, whatever the server msg says.
+                    m_VerifyResult(false, hint, IsNetworkFailure(result));
                 }
                 return null;        // EXIT
             }
@@ -344,17 +348,8 @@
 
                 if (!bsmssend && m_NewPhoneSMSSent != null)
                 {
-                    string hint = string.Empty;
-                    if (result == 11 ||
-                        result == 25)
-                    {
-                        hint = "网络异常，请检查";
-                    }
-                    else
-                    {
-                        hint = (rssd == null || String.IsNullOrEmpty(rssd.msg)) ? m_UnknownErrorHint : rssd.msg;
-                    }
-                    m_NewPhoneSMSSent(false, hint, hint == "网络异常，请检查"? true : false);
+                    string hint = GetFailureHint(result, (rssd == null) ? null : rssd.msg);
+                    m_NewPhoneSMSSent(false, hint, IsNetworkFailure(result));
                 }
             }
             else
@@ -391,21 +386,10 @@
                 {
                     rssd = rss.GetData();
                 }
-                // Same hint rule as in _VerifyToken: results 11 and 25 get the fixed literal,
-                // others the server msg or m_UnknownErrorHint.
-                string hint = string.Empty;
-                if (result == 11 ||
-                    result == 25)
-                {
-                    hint = "网络异常，请检查";
-                }
-                else
-                {
-                    hint = (rssd == null || String.IsNullOrEmpty(rssd.msg)) ? m_UnknownErrorHint : rssd.msg;
-                }
+                string hint = GetFailureHint(result, (rssd == null) ? null : rssd.msg);
                 if (m_BindPhone != null)
                 {
-                    m_BindPhone(false, hint, hint == "网络异常，请检查"? true : false);
+                    m_BindPhone(false, hint, IsNetworkFailure(result));
                 }
             }
             else
@@ -432,6 +416,7 @@
 
             // init Dynamic key
             string errHint = string.Empty;
+            bool networkFailed = false;
             // An exception from the key request or the WhiteBox calls becomes errHint through its
             // message and ends the task like other setup failures.
             try
@@ -464,19 +449,16 @@
                     // init.
                     VerifyEncAndDec.init(vibd.data.sign, vibd.data.sid, vibd.data.sr);
                 }
-                else if (re == 11 ||
-                         re == 25)
-                {
-                    errHint = "网络异常，请检查";
-                }
                 else
-                { 
-                    errHint = (vibd == null || String.IsNullOrEmpty(vibd.msg)) ? m_UnknownErrorHint : vibd.msg;
+                {
+                    errHint = GetFailureHint(re, (vibd == null) ? null : vibd.msg);
                 }
                 // These two lines run even after the init failed above. From here on, verify
                 // requests send an empty no-crypt token and the version read from the WhiteBox.
                 m_NoCryptToken = string.Empty;
                 m_CryptVersion = VerifyEncAndDec.getCryptVersion();
+                // Set last, so that an exception above is never reported as a network failure.
+                networkFailed = IsNetworkFailure(re);
             } 
             catch (Exception exp)
             {
@@ -488,7 +470,7 @@
                 DordatorLog.LogInfo(m_LogTag, "error init verify failed " + errHint);
                 if (m_NewPhoneSMSSent != null)
                 {
-                    m_NewPhoneSMSSent(false, errHint, errHint == "网络异常，请检查"? true : false);
+                    m_NewPhoneSMSSent(false, errHint, networkFailed);
                 }
                 return null;
             }
@@ -498,23 +480,14 @@
             // crypt values set above and fail on result 11 or 25 or a code other than A00000.
             int result = rvie.Request();
             DordatorVideo.VerifyInitPage data = rvie.GetData();
-            if (result == 11 ||
-                result == 25 || 
+            if (IsNetworkFailure(result) ||
                 data == null || data.code != "A00000")
-            { 
-                if (result == 11 ||
-                    result == 25)
-                {
-                    errHint = "网络异常，请检查";
-                }
-                else
-                {
-                    errHint = (data == null || String.IsNullOrEmpty(data.msg)) ? m_UnknownErrorHint : data.msg;
-                }
+            {
+                errHint = GetFailureHint(result, (data == null) ? null : data.msg);
                 DordatorLog.LogInfo(m_LogTag, "error RequestVerifyInitPageEx failed " + ((data == null) ? "unknown" : data.code));
                 if (m_NewPhoneSMSSent != null)
                 {
-                    m_NewPhoneSMSSent(false, errHint, errHint == "网络异常，请检查"? true : false);
+                    m_NewPhoneSMSSent(false, errHint, IsNetworkFailure(result));
                 }
                 return null;        // EXIT
             }
@@ -524,23 +497,14 @@
             // The SMS goes to m_phoneNumber with m_areaCode, the values given to SetBindPhonePara.
             result = rvsms.Request();
             DordatorVideo.VerifySendSms smsd = rvsms.GetData();
-            if (result == 11 ||
-                result == 25 ||
+            if (IsNetworkFailure(result) ||
                 smsd == null || smsd.code != "A00000")
-            { 
-                if (result == 11 ||
-                    result == 25)
-                {
-                    errHint = "网络异常，请检查";
-                }
-                else
-                {
-                    errHint = (smsd == null || String.IsNullOrEmpty(smsd.msg)) ? m_UnknownErrorHint : smsd.msg;
-                }
+            {
+                errHint = GetFailureHint(result, (smsd == null) ? null : smsd.msg);
                 DordatorLog.LogInfo(m_LogTag, "error RequestVerifySendSmsEx failed " + ((smsd == null) ? "unknown" : smsd.code));
                 if (m_NewPhoneSMSSent != null)
                 {
-                    m_NewPhoneSMSSent(false, errHint, errHint == "网络异常，请检查"? true : false);
+                    m_NewPhoneSMSSent(false, errHint, IsNetworkFailure(result));
                 }
                 return null;        // EXIT
             }
@@ -562,6 +526,7 @@
         {
             // init Dynamic key
             string errHint = string.Empty;
+            bool networkFailed = false;
             // Same setup as _GetSMS: key fetch with the built-in fallback, WhiteBox init, then the
             // crypt fields are reset.
             try
@@ -591,18 +556,15 @@
                 {
                     VerifyEncAndDec.init(vibd.data.sign, vibd.data.sid, vibd.data.sr);
                 }
-                else if (re == 11 ||
-                         re == 25)
-                {
-                    errHint = "网络异常，请检查";
-                }
                 else
                 {
-                    errHint = (vibd == null || String.IsNullOrEmpty(vibd.msg)) ? m_UnknownErrorHint : vibd.msg;
+                    errHint = GetFailureHint(re, (vibd == null) ? null : vibd.msg);
                 }
                 // As in _GetSMS, these run even after a failed init.
                 m_NoCryptToken = string.Empty;
                 m_CryptVersion = VerifyEncAndDec.getCryptVersion();
+                // Set last, so that an exception above is never reported as a network failure.
+                networkFailed = IsNetworkFailure(re);
             }
             catch (Exception exp)
             {
@@ -615,7 +577,7 @@
                 DordatorLog.LogInfo(m_LogTag, "error init verify failed " + errHint);
                 if (m_NewPhoneSMSSent != null)
                 {
-                    m_NewPhoneSMSSent(false, errHint, errHint == "网络异常，请检查"? true : false);
+                    m_NewPhoneSMSSent(false, errHint, networkFailed);
                 }
                 return null;
             }
@@ -623,23 +585,14 @@
             DordatorVideo.RequestVerifyInitPageEx rvie = new DordatorVideo.RequestVerifyInitPageEx(m_VerifyToken, string.Empty, m_CryptVersion, m_NoCryptToken);
             int result = rvie.Request();
             DordatorVideo.VerifyInitPage data = rvie.GetData();
-            if (result == 11 ||
-                result == 25 || 
+            if (IsNetworkFailure(result) ||
                 data == null || data.code != "A00000")
-            { 
-                if (result == 11 ||
-                    result == 25)
-                {
-                    errHint = "网络异常，请检查";
-                }
-                else
-                {
-                    errHint = (data == null || String.IsNullOrEmpty(data.msg)) ? m_UnknownErrorHint : data.msg;
-                }
+            {
+                errHint = GetFailureHint(result, (data == null) ? null : data.msg);
                 DordatorLog.LogInfo(m_LogTag, "error RequestVerifyInitPageEx failed " + ((data == null) ? "unknown" : data.code));
                 if (m_NewPhoneSMSSent != null)
                 {
-                    m_NewPhoneSMSSent(false, errHint, errHint == "网络异常，请检查"? true : false);
+                    m_NewPhoneSMSSent(false, errHint, IsNetworkFailure(result));
                 }
                 return null;        // EXIT
             }
@@ -650,23 +603,14 @@
             // A00000 in its body to succeed.
             result = rvsms.Request();
             DordatorVideo.VerifySendMail mail = rvsms.GetData();
-            if (result == 11 ||
-                result == 25 || 
+            if (IsNetworkFailure(result) ||
                 mail == null || mail.code != "A00000")
             {
-                if (result == 11 ||
-                    result == 25)
-                {
-                    errHint = "网络异常，请检查";
-                }
-                else
-                {
-                    errHint = (mail == null || String.IsNullOrEmpty(mail.msg)) ? m_UnknownErrorHint : mail.msg;
-                }
+                errHint = GetFailureHint(result, (mail == null) ? null : mail.msg);
                 DordatorLog.LogInfo(m_LogTag, "error RequestVerifySendMailEx failed " + ((mail == null) ? "unknown" : mail.code));
                 if (m_NewPhoneSMSSent != null)
                 {
-                    m_NewPhoneSMSSent(false, errHint, errHint == "网络异常，请检查"? true : false);
+                    m_NewPhoneSMSSent(false, errHint, IsNetworkFailure(result));
                 }
                 return null;        // EXIT
             }
